The GPS polling interval and the GPS alarm silence time have sensible ranges, 500–5000 ms and 5–60 seconds, but only the settings screen enforces them. A zero, negative or huge value that reaches storage another way is handed to navigation as it is. Both settings should always yield a value within range, whatever is stored or assigned. Values already in range and the defaults must not change.

GpsIntervalMs and GpsAlarmSilenceSec are thin wrappers: the getter returns whatever Preferences holds under the key, and the setter stores whatever it is given. The only protection is in the settings page, which clamps the interval to 500–5000 and the silence to 5–60 before assigning. That guards one way in and does nothing for a value already on the device or assigned from elsewhere. TrackNavigator passes GpsAlarmSilenceSec straight into GpsSignalWatch, so a bad number probably becomes an alarm that fires constantly or one that practically never fires.

The limits belong with the settings themselves, because every reader goes through these properties. I want them applied on both sides. Clamping only in the setter would leave an already stored bad value in force until someone moves the slider. Clamping only in the getter would protect readers but let nonsense keep landing in storage. Falling back to the default for a bad value is another option, but the nearest limit stays closer to what was asked for and agrees with how the page already treats its input.

Take a stored interval of 0. Today the getter returns 0; with the limits it returns 500. Assigning 600 to the silence today stores 600 and reads back 600; afterwards it stores 60 and reads back 60. A stored silence of -5 comes back as 5 instead of -5. With nothing stored, the interval is still 1000 and the silence still 15, since both defaults lie inside their ranges. An interval of 730 also stays 730: rounding to steps of 100 is the slider's concern, and I do not want the service to alter a valid number. The keys and the stored integer type stay as they are, so saved settings remain readable. Reading a bad value does not rewrite it; the next assignment replaces it.

I am leaving the other numeric settings alone. The heartbeat values are picked from ready choices on the page, and a zero there may carry a meaning of its own, so a limit would be a guess. GpsAlarmAccuracyM goes through PrefNumber and is tied to a slider definition, which is probably where its range lives. The opening comment says a set value is seen by the next get, which no longer holds for an out-of-range number in these two settings, so it needs a sentence about the limits. Math.Clamp needs the System namespace, and I import it explicitly so the file does not depend on project-wide usings.

A test should pin down both ends of each range, one value just outside each end, and the defaults on an empty store. It should cover a bad value placed directly in Preferences separately from one assigned through the property, because those exercise different halves of the fix.

@@ -3,7 +3,10 @@
  * Preferences directly on every access, so a set value is seen by the next get with no caching.
  * When nothing is stored, the default written in the getter is returned. GpsAlarmAccuracyM is the
  * one exception: it goes through PrefNumber with MauiNumPrefs.Instance.
+ * GpsIntervalMs and GpsAlarmSilenceSec are held within their limits on both get and set, so for
+ * them an out-of-range value is seen by the next get as the nearest limit.
  */
+using System;
 using Microsoft.Maui.Storage;
 
 namespace EucAppProject.Mobile.Services;
@@ -28,18 +31,34 @@
     const string KHeartbeatMeters = "nav_heartbeat_m";
     const string KHeartbeatMinutes = "nav_heartbeat_min";
 
+    // Same ranges as on the settings page.
+    const int GpsIntervalMinMs = 500;
+    const int GpsIntervalMaxMs = 5000;
+    const int GpsAlarmSilenceMinSec = 5;
+    const int GpsAlarmSilenceMaxSec = 60;
+
     /// <summary>
-    /// When nothing is stored, the interval is 1000 ms.
+    /// When nothing is stored, the interval is 1000 ms. A stored or assigned value outside the
+    /// limits is replaced by the nearest limit.
     /// </summary>
-    public static int GpsIntervalMs { get => Preferences.Get(KGpsIntervalMs, 1000); set => Preferences.Set(KGpsIntervalMs, value); }
+    public static int GpsIntervalMs
+    {
+        get => Math.Clamp(Preferences.Get(KGpsIntervalMs, 1000), GpsIntervalMinMs, GpsIntervalMaxMs);
+        set => Preferences.Set(KGpsIntervalMs, Math.Clamp(value, GpsIntervalMinMs, GpsIntervalMaxMs));
+    }
     public static bool GpsAllSources { get => Preferences.Get(KGpsAllSources, false); set => Preferences.Set(KGpsAllSources, value); }
     public static bool WakeLock { get => Preferences.Get(KWakeLock, false); set => Preferences.Set(KWakeLock, value); }
     public static bool FileLog { get => Preferences.Get(KFileLog, false); set => Preferences.Set(KFileLog, value); }
     public static bool GpsAlarm { get => Preferences.Get(KGpsAlarm, true); set => Preferences.Set(KGpsAlarm, value); }
     /// <summary>
-    /// When nothing is stored, the silence is 15 seconds.
+    /// When nothing is stored, the silence is 15 seconds. A stored or assigned value outside the
+    /// limits is replaced by the nearest limit.
     /// </summary>
-    public static int GpsAlarmSilenceSec { get => Preferences.Get(KGpsAlarmSilence, 15); set => Preferences.Set(KGpsAlarmSilence, value); }
+    public static int GpsAlarmSilenceSec
+    {
+        get => Math.Clamp(Preferences.Get(KGpsAlarmSilence, 15), GpsAlarmSilenceMinSec, GpsAlarmSilenceMaxSec);
+        set => Preferences.Set(KGpsAlarmSilence, Math.Clamp(value, GpsAlarmSilenceMinSec, GpsAlarmSilenceMaxSec));
+    }
     // Единица — метры.
     public static double GpsAlarmAccuracyM { get => PrefNumber.Read(MauiNumPrefs.Instance, KGpsAlarmAccuracy, 50); set => PrefNumber.Write(MauiNumPrefs.Instance, KGpsAlarmAccuracy, value); }
     /// <summary>
